Full names of schema elements are always joined with an underscore, but names inside a schema can contain underscores themselves. Two different elements can therefore end up with the same full name, and the parts cannot be told apart afterwards. Callers should be able to choose the separator placed between the parts when asking for a full name. Names requested the present way must stay exactly as they are.

getFullName builds a name from up to three parts: the dominator's full name, the name of the enclosing case tuple, and the element's own name. The underscore between them is a literal, written once where the tuple name is attached and again in the final return. Nothing in this method stops a part from holding an underscore of its own, so the joined text can be ambiguous. Take an element "c" under a dominator whose full name is "a_b", and another element "b_c" under a dominator named "a", both in cases with an empty tuple name. Each comes out as "a_b_c", and nobody reading that string can say which element it means.

I want the separator to be an argument, with the one-argument getFullName kept and passing "_". Changing the default to a rarer character would be shorter, but existing users probably depend on the underscore form, for instance when matching property names, so that result has to stay put. Escaping underscores inside the parts would also remove the ambiguity, but it would alter names that come out plainly today and oblige every reader to unescape them. A separator picked by the caller, who knows which characters its schemas avoid, is the lighter option.

The separator has to travel up the dominator chain as well. If the recursive call kept using the one-argument form, a deep element would get underscores in its upper part and the chosen separator only near the end. With "/" passed all the way, the two elements above become "a_b/c" and "a/b_c", which differ. The dominator "a", case tuple "x" and element "f" still give "a_x_f" through the old call, and give "a.x.f" when "." is requested.

Both joining spots follow the same rule: a null or empty part leaves the text alone, an empty text yields just the part, and otherwise the separator goes between them. I would rather state that rule once in a small private helper than thread the argument through two hand-written variants of it. The helper returns the same strings as the present branches for "_", including the empty string when every part is empty, because the text starts out as "" and is never null. The condition deciding whether the tuple name takes part is unrelated to joining and stays as it is.

An empty separator simply runs the parts together, which is legal if rarely useful. Null has no sensible meaning here, so the comment rules it out. Tests should pin the underscore results for the one-argument call, the same element with another separator over at least two levels of dominators, and skipped empty parts, so that no leading or doubled separator appears. The colliding pair above makes a good case too: equal under the default, distinct with "/". Any subclass overriding the one-argument method would need checking, since the recursion now goes through the two-argument one.

@@ -26,29 +26,38 @@
 			/// "x", "f" give "a_x_f".
 			/// </summary>
 			public virtual string getFullName(bool b) {
+				return getFullName(b, "_");
+			}
+
+			/// <summary>
+			/// Same parts as getFullName(b), joined by separator instead of an underscore, at
+			/// every level. A separator that occurs in no part keeps names unambiguous: with "/",
+			/// "a_b", "c" and "a", "b_c" give "a_b/c" and "a/b_c". separator must not be null.
+			/// </summary>
+			public virtual string getFullName(bool b, string separator) {
 				bool flag = b;
 				string text = "";
 				if (dominator != null) {
-					text = dominator.getFullName(flag);
+					text = dominator.getFullName(flag, separator);
 					TupleDef tupleDef = dominator.schema.getTupleDef(domCase);
 					if (flag || tupleDef.getNextDef() == null) {
-						string text2 = tupleDef.getName();
-						if (text2 != null && text2.Length > 0) {
-							if (text.Length > 0) {
-								text = new StringBuffer().append(text).append("_").toString();
-							}
-							text = new StringBuffer().append(text).append(text2).toString();
-						}
-					}
-				}
-				string text3 = getName();
-				if (text3 == null || text3.Length == 0) {
+						text = join(text, tupleDef.getName(), separator);
+					}
+				}
+				return join(text, getName(), separator);
+			}
+
+			/// <summary>
+			/// Puts separator between text and part only when both are non-empty.
+			/// </summary>
+			private static string join(string text, string part, string separator) {
+				if (part == null || part.Length == 0) {
 					return text;
 				}
 				if (text.Length == 0) {
-					return text3;
-				}
-				return new StringBuffer().append(text).append("_").append(getName()).toString();
+					return part;
+				}
+				return new StringBuffer().append(text).append(separator).append(part).toString();
 			}
 
 			internal Dominated(FlatSchema.Variant v, int i) {
